After a death the player respawns at the last checkpoint and is instantly vulnerable again. If an obstacle sits at or just past the checkpoint, or a slide obstacle is reached before the player can react, the run ends again at once. The player has no moment to find the lane and no sign that the respawn has happened. I want a short grace period after each respawn. During it, obstacles should not end the run, and the character should visibly blink. The length should be adjustable in the inspector, and setting it to zero should restore today's behaviour.

Restart2 is the respawn path. It sets isRestarted to true, clears StopRun, turns gravity back on and puts the body 3 units above playerRestore. It then restores currentIndex and clears every action bool on the Animator. The run resumes on the next Update, at full speed, with the lerp still carrying myplayer back to the saved lane. Nothing protects the player during that time. The Obstacle trigger calls Fall whenever the flight booster is off. The SlideObstacle trigger calls Fall unless the Roll bool is set, and Restart2 has just cleared that bool. The Box005 collision calls Fall whenever the flight booster is off. A checkpoint placed near any of these can kill the player again straight after a restart.

The class already holds pieces of a grace window that are not joined up. isRestarted is set in Restart2, and revertAll waits 5 seconds and clears it. As far as I can tell nothing reads isRestarted and nothing starts revertAll, so once the first restart happens the flag stays true for good. There is also a Blink coroutine that toggles myplayer on and off. I think the cleanest feature gives isRestarted a real meaning: the player is inside the post-respawn grace window. revertAll ends that window, and the three obstacle deaths respect it.

The length belongs in the inspector, like speed, PlayerVelocity and rotationSpeed, so I add a public float respawnGraceTime with a default of 3 seconds. I also add respawnBlinkInterval with a default of 0.1 seconds for the flicker. revertAll stops waiting a hard-coded 5 and waits respawnGraceTime instead. A value of zero or less skips the window entirely: Restart2 clears isRestarted itself and starts neither coroutine. That is the way back to the current behaviour for a level designer who does not want the feature.

For the blinking I do not reuse Blink. It calls SetActive(false) on myplayer. That object carries the Animator in the scenes I know of, and Restart2 writes its bools, followed by comeDown 0.1 seconds later. Deactivating it would switch the Animator off in the middle of that reset. It could also take down colliders or children that the raycast and triggers depend on. Blink also runs a fixed number of cycles rather than following the window. Instead I add RespawnBlink, which flips the enabled state of the renderers under myplayer every respawnBlinkInterval for as long as isRestarted is true and StopRun is false. When the loop exits it always makes them visible again. Physics, animation and the ground ray are left alone. The renderer toggling goes into a small SetPlayerVisible helper, because the zero-length branch of Restart2 needs it as well.

Ordering inside Restart2 matters. StartCoroutine runs the coroutine body up to its first yield straight away. If RespawnBlink started before StopRun was cleared, its loop condition would fail at once and no blinking would happen. So I start the grace coroutines at the very end of Restart2, after StopRun is false and the bools have been reset. Before starting them I call StopCoroutine on both names. The file already starts stoploopsound and BoosterTimeUp by string, and the string form is the one StopCoroutine can cancel, so I start revertAll and RespawnBlink the same way.

The reason for stopping first is a second restart inside the window. Say the player respawns and, 2 seconds later, falls into the water, which still kills through FallDown. Restart2 is then called again. If the first revertAll kept running, it would clear isRestarted 1 second into the new window and cut the protection short. Restarting both coroutines gives every respawn a full window of its own. If RespawnBlink is cancelled while the renderers are hidden, the new instance begins by flipping its local visible from true to false and continues from there. Any stale state is therefore overwritten on its first step and at the end.

Water deaths stay deadly on purpose. The fall check in Update and FallDown are untouched, because there is nothing to stand on and the only alternative would be leaving the player floating. When that death happens inside the window, StopRun turns true and the blink loop exits on its next check, leaving the character visible for the death animation. isRestarted can stay true until revertAll finishes. That is harmless, because Update does nothing while StopRun is set.

For the Obstacle trigger I follow the pattern the flight booster already uses there: the hurt clip still plays and only Fall is skipped, so the player hears the hit without losing the run. The condition becomes !boosterEnabled && !isRestarted. The whole branch is still skipped while Is_3SecBooster is on, as before.

For SlideObstacle I add !isRestarted next to !Is_3SecBooster in the outer condition. Inside the window the branch then does nothing, just as it does during the speed booster. After the window the Roll check applies exactly as it does today.

Box005 in OnCollisionEnter gets the same !isRestarted next to its !boosterEnabled, so the fall clip and the Fall call are both skipped during the window. The comments above these three checks describe who is protected, so I extend each one to mention the grace window. Otherwise they would become false.

Here is an example with the defaults. The player respawns at a checkpoint and enters an Obstacle trigger 1 second later. Today Fall runs: StopRun becomes true, Dead is set and the velocity is zeroed. With the change, the hurt clip plays, Fall is skipped, the run continues and the character keeps blinking at 0.1-second steps. If the same player hits another Obstacle 4 seconds after the respawn, revertAll has already cleared isRestarted at the 3-second mark, the renderers are back on, and Fall runs as it does now.

A second example uses respawnGraceTime set to 0. Restart2 sets isRestarted to true at the top as before and clears it again at the end, makes the renderers visible and starts nothing. An Obstacle trigger 1 second after the respawn calls Fall exactly as it does today. The first-respawn behaviour does not change either, because until now isRestarted had no effect anywhere.

Callers that run through Restart2 still compile and get the same state straight after the call: StopRun false, gravity on, bools cleared, the body at the checkpoint. The new public fields have defaults, so scenes built in code need no extra setup. Code that triggers an obstacle immediately after Restart2 now sees the player survive for respawnGraceTime seconds. That difference is the point of the feature, and a scene that needs the old timing can set the field to zero.

A test should pin several things. An Obstacle, a SlideObstacle without Roll, and a Box005 collision right after Restart2 all leave StopRun false. The same events after respawnGraceTime has elapsed set StopRun to true. A restart with respawnGraceTime at 0 makes the first obstacle fatal again. The renderers under myplayer end up enabled once the window closes, including after a water death inside the window. A second Restart2 partway through the window extends the protection to a full window from the second call.

@@ -127,7 +127,22 @@
 		/// </summary>
 		private bool canPlayerMove;
 		private Vector3 fallPos;
+		/// <summary>
+		/// True during the grace window after Restart2; while set, Obstacle, SlideObstacle and
+		/// Box005 do not kill and the character blinks. Cleared by revertAll.
+		/// </summary>
 		private bool isRestarted;
+
+		/// <summary>
+		/// Seconds of protection after a respawn at a checkpoint; 0 or less turns the grace
+		/// window off.
+		/// </summary>
+		public float respawnGraceTime = 3.0f;
+
+		/// <summary>
+		/// Seconds between visibility toggles of myplayer's renderers during the grace window.
+		/// </summary>
+		public float respawnBlinkInterval = 0.1f;
 
 		public static bool runningfirst;
 		private bool activeInput;
@@ -509,9 +524,34 @@
 
 		IEnumerator revertAll()
 		{		
-				yield return new WaitForSeconds(5);
+				yield return new WaitForSeconds(respawnGraceTime);
 
 				isRestarted = false;
+		}
+
+		/// <summary>
+		/// Flickers myplayer's renderers while the grace window lasts and the run is going; it
+		/// always ends with them visible. Animator and colliders stay enabled throughout.
+		/// </summary>
+		IEnumerator RespawnBlink()
+		{
+				bool visible = true;
+				while(isRestarted && !StopRun)
+				{
+						visible = !visible;
+						SetPlayerVisible(visible);
+						yield return new WaitForSeconds(respawnBlinkInterval);
+				}
+
+				SetPlayerVisible(true);
+		}
+
+		private void SetPlayerVisible(bool visible)
+		{
+				foreach(Renderer part in myplayer.GetComponentsInChildren<Renderer>())
+				{
+						part.enabled = visible;
+				}
 		}
 	
 		/// <summary>
@@ -656,13 +696,13 @@
 				}
 
 
-		// The hurt sound still plays during a flight booster, but Fall is skipped; during the
-		// speed booster the whole branch is skipped.
+		// The hurt sound still plays during a flight booster or the respawn grace window, but
+		// Fall is skipped; during the speed booster the whole branch is skipped.
 		if (other.tag == "Obstacle" && !Is_3SecBooster) {
 
 			audio.PlayOneShot (HurtObstcleClip);
 			
-			if(!boosterEnabled)
+			if(!boosterEnabled && !isRestarted)
 			{
 			Fall();
 			}
@@ -740,9 +780,9 @@
 			playerY = myplayer.transform.position.y;
 		}
 		
-		// Kills unless the Roll flag is still set from a ground roll; the flight booster gives no
-		// protection here.
-		if(other.tag == "SlideObstacle" && !Is_3SecBooster )
+		// Kills unless the Roll flag is still set from a ground roll or the respawn grace window
+		// is running; the flight booster gives no protection here.
+		if(other.tag == "SlideObstacle" && !Is_3SecBooster && !isRestarted )
 		{
 			if(!anim.GetBool("Roll"))
 			{
@@ -774,7 +814,8 @@
 	
 	/// <summary>
 	/// Respawns 3 units above the checkpoint with gravity back on and every action bool cleared;
-	/// restoring currentIndex lets Update's lerp carry the player back to the saved lane.
+	/// restoring currentIndex lets Update's lerp carry the player back to the saved lane. For
+	/// respawnGraceTime seconds afterwards obstacles do not kill and the character blinks.
 	/// </summary>
 	public void Restart2()
 	{
@@ -800,6 +841,21 @@
 		anim.SetBool ("Roll", false);
 		anim.SetBool ("Idle", false);
 		anim.SetBool ("Dead", false);
+
+		// The grace window starts only now, after StopRun is cleared, so the blinking loop does
+		// not end at once; a second restart inside the window begins it afresh.
+		StopCoroutine("revertAll");
+		StopCoroutine("RespawnBlink");
+		if(respawnGraceTime > 0)
+		{
+			StartCoroutine("revertAll");
+			StartCoroutine("RespawnBlink");
+		}
+		else
+		{
+			isRestarted = false;
+			SetPlayerVisible(true);
+		}
 	}
 	
 	private void MoveCoins()
@@ -818,10 +874,11 @@
 				
 				
 				// Objects here are matched by name. Box005 kills the run unless the flight booster
-				// is on; the road and ramp names only set the camera's ground and ball flags.
+				// is on or the respawn grace window is running; the road and ramp names only set
+				// the camera's ground and ball flags.
 				if(collision.gameObject.name == "Box005")
 				{
-							if(!boosterEnabled)
+							if(!boosterEnabled && !isRestarted)
 							{
 								audio.clip = fallClip;
 								audio.Play();
